The Config property of the preparation screen manager does too much in one place. A single getter decides whether a cached config exists, reads the stored options, handles an empty or null result, creates a default and saves it in the cache. The stored value is also fetched twice within one long conditional line, and the intermediate result is called pp. Separate the rules for turning stored options into a config from the caching, so that each can be read and changed safely on its own. Callers must keep getting exactly the same config as today, including the all-off default and the same cached instance on repeated reads.

The getter of Config mixes two jobs. The outer job is caching: if _Config is null, fill it, then return it. The inner job is interpreting what the state holds: look at OpeConfig, deserialize it if there is text, and fall back to a fresh PreparationScreenConfig otherwise. Both sit inside the same if block, so someone who only wants to know what happens with empty stored options has to read through the caching as well.

The inner part is also harder to read than it needs to be. One long line tests this.SystemConfigurationState.OpeConfig with string.IsNullOrEmpty under a negation, then fetches the same property again to pass it to Deserialize, and yields null in the other branch. A second test on pp then catches that null together with the null that Deserialize itself can return. The two ways of ending up with no config do meet in one place, which is right, but the name pp says nothing about it and the reader has to work it out from the comment.

I want the getter to hold only the cache check and the assignment, and a private method, LoadStoredConfig, to hold the interpretation. The method takes OpeConfig into a local once, deserializes it only when there is text, and returns either that result or a new PreparationScreenConfig. The fallback becomes a single expression at the end, so both routes to the default stay visibly joined. The present comment about the empty and null cases moves along with the code it explains.

I considered wrapping the field in Lazy, since the getter is lazy by hand. That fits badly here: the null check on _Config lets the cache be emptied and filled again, whereas a Lazy would have to be rebuilt for each reset, and its handling of exceptions and threads brings questions the present code does not raise. I also considered collapsing the getter into one null-coalescing assignment, but the plain if matches the surrounding style and keeps the cache step obvious. The field gets a short comment saying what null means, because that convention is what the getter relies on.

Take an OpeConfig that is an empty string. Today the condition is false, pp is null, a new PreparationScreenConfig is created and stored in _Config. Afterwards storedConfig stays null because the text is empty, the method returns a new PreparationScreenConfig, and the getter stores it. A null OpeConfig goes the same way. With the text null, which is valid JSON, Deserialize is called in both versions; going by the existing comment it returns null, and both versions then fall back to the new config with every option off.

For text that describes a real config, Deserialize is called once with that text and its result is cached, as now. If Deserialize throws on malformed text, the exception still leaves the getter before _Config is assigned, so the next read tries again. I deliberately add no catch: hiding a damaged value behind defaults would be a change in behaviour, and this is only a restructuring. The one mechanical difference is that OpeConfig is read once per load instead of twice when it has text. That is probably a plain property on the state object, so nobody should notice.

Nothing else has to follow. Config keeps its name, type and read-only shape, and the new method is private. It does not touch _Config itself, so assigning the cache remains the getter's business. The base class, SystemConfigurationStateManager, probably has no member called LoadStoredConfig; a quick build confirms that, since a clash would show up as a hiding warning.

Tests should pin the behaviour that must survive. An empty and a null OpeConfig each give a non-null config with every option off, stored options come back with their values, and two consecutive reads return the same instance. One more case is worth having: changing OpeConfig on the state after the first read does not alter what Config returns, because the cached instance wins until it is dropped.

@@ -7,6 +7,8 @@
     /// </summary>
     public class PreparationScreenSystemConfigurationStateManager : SystemConfigurationStateManager
     {
+        // Cached config. Null means that it has not been loaded yet, or that the changes were
+        // discarded, and that the next read of Config has to load it.
         private PreparationScreenConfig _Config;
 
         /// <summary>
@@ -48,16 +50,10 @@
         {
             get
             {
+                // The config is loaded lazily and cached.
                 if (_Config == null)
-                {
-                    // The config is loaded lazily and cached. An empty OpeConfig, or JSON that
-                    // deserializes to null, yields a config with every option off.
-                    PreparationScreenConfig pp = (!string.IsNullOrEmpty(this.SystemConfigurationState.OpeConfig)) ? PreparationScreenConfig.Deserialize(this.SystemConfigurationState.OpeConfig) : null;
-                    if (pp == null)
-                        pp = new PreparationScreenConfig();
+                    _Config = this.LoadStoredConfig();
 
-                    _Config = pp;
-                }
                 return _Config;
             }
         }
@@ -69,5 +65,23 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Loads the config from the options stored in OpeConfig.
+        /// The cached config is neither read nor changed.
+        /// </summary>
+        /// <returns>The stored config, or a new one with every option off if none is stored.</returns>
+        private PreparationScreenConfig LoadStoredConfig()
+        {
+            string storedOptions = this.SystemConfigurationState.OpeConfig;
+            PreparationScreenConfig storedConfig = null;
+
+            if (!string.IsNullOrEmpty(storedOptions))
+                storedConfig = PreparationScreenConfig.Deserialize(storedOptions);
+
+            // An empty OpeConfig, or JSON that deserializes to null, yields a config with every
+            // option off.
+            return storedConfig ?? new PreparationScreenConfig();
+        }
     }
 }
